The grid's block registry can track only one block per cell, and it loses track easily. When a second block is registered on an occupied cell, the first one silently vanishes from lookups. Unregistering or moving a block removes whatever entry sits at a cell, even if that entry belongs to another block. A block that moved without an update leaves a stale entry behind.

The registry should keep every block that shares a cell, with the most recently placed one on top. Removing or moving a block should only ever touch that block's own entry.

As part of this, some lookups change:
- Walkability checks consider every block in a cell.
- Typed lookups find a matching block even when it is not the top one.
- The movable-block lookup returns the topmost movable block.
- Callers can also ask for all blocks in a cell.

Today `blockPositions` maps each cell to a single `Block`. `RegisterBlock` writes `blockPositions[block.GridPosition] = block`, so a second block registered on the same cell overwrites the first. The overwritten block is still in the scene, but nothing in the grid can find it any more. The comments already admit this, and they admit the other half of the problem too.

`UnregisterBlock` removes the entry at `block.GridPosition` without checking who owns it. `UpdateBlockPosition` removes the entry at `oldPosition` the same way, and then overwrites `newPosition`. Both trust that the cell holds the block being handled, and nothing guarantees it.

Here is a concrete case. Block A is registered at (2,1), then block B is registered at (2,1). The dictionary now holds only B. When B is unregistered, the key (2,1) is removed. A lookup at (2,1) then returns null, although A still sits there.

A second case: block C is registered at (0,0) and its `GridPosition` changes to (1,0) without `UpdateBlockPosition` being called. `UnregisterBlock(C)` then removes whatever is at (1,0), possibly an unrelated block D. C's own entry at (0,0) lingers and is returned by every later lookup there.

The root cause is that the registry has no idea where each block is filed; it only knows what each cell holds. So I want two structures.

The first is a map from cell to a list of blocks in registration order, where the last entry counts as the topmost. The second is a reverse map from block to the cell it is currently filed under. With the reverse map, removal can always go to the block's own entry. It removes exactly that block from the list, regardless of what `GridPosition` says now or what the caller passes as `oldPosition`.

I considered a smaller alternative that keeps one block per cell and only adds an ownership check before removing, as in "remove only if the value is this block". That fixes the clobbering on removal. It still drops A the moment B is registered on top, and it still can't clean up C's stale entry, because it doesn't know where C was filed. The reverse map solves both, and the list per cell solves the overwrite. Both pieces are needed.

Two private helpers keep this consistent, `AddToCell` and `RemoveFromCell`, and every mutation goes through them:
- `AddToCell` creates the list if needed. It removes any duplicate of the block, appends it so it becomes topmost, and records the cell in `registeredCells`.
- `RemoveFromCell` takes the block out of that cell's list and drops the list when it becomes empty, so `TryGetValue` keeps meaning "something is here". It also forgets the block in `registeredCells`.

`RegisterBlock` first removes the block from any cell it was previously filed under, then adds it at its current `GridPosition`. Re-registering a moved block therefore repairs its entry instead of leaving a copy behind.

`UnregisterBlock` looks the block up in `registeredCells` and removes it from that cell only.

`UpdateBlockPosition` keeps its signature, because movers elsewhere probably call it with both positions. It prefers the registered cell over `oldPosition`, falling back to `oldPosition` only for a block that is not currently registered. In that fallback it still removes only this block from the list, never the whole cell.

The lookups now have a choice to make. `GetBlockAtPosition` returns the topmost live block. In the ordinary single-block case that is the same block as before, and in the overwrite case it is still the most recently registered one, so callers get what they got today. The difference only shows after the top block leaves.

In the first example, the list at (2,1) is [A, B], and the lookup returns B, as before. After B is unregistered, the list is [A]. The lookup now returns A, where it used to return null.

In the second example, `UnregisterBlock(C)` takes C out of (0,0) and leaves D at (1,0) untouched.

`GetBlockAtPosition<T>` used to return null whenever the one block at the cell was not a T. With stacking, it walks from the top and returns the first block that is a T. A cell with no T still returns null, as the updated comment says. For a cell holding only one block, the result is identical to today.

`GetMovableBlockAtPosition` likewise walks from the top and returns the first movable block. If the cell holds a single block, the result is unchanged. The behavior only differs when an immovable block is stacked over a movable one; the NPC push logic then still finds the movable block instead of seeing nothing. That difference is deliberate and belongs in the task description.

`IsWalkable` is where stacking matters most for safety. Previously it inspected only the single stored block. If a movable block had overwritten an immovable wall block on the same cell, the wall was forgotten, and the cell read as walkable. Now it loops over every block in the cell and returns false as soon as one is non-null, immovable, active in the hierarchy and flagged `isWall`. The wall-tile check in front of it is untouched, as is the rule that a missing ground tile does not block movement.

I also want callers, tests especially, to be able to see everything in a cell. A public method returns a fresh list of the live blocks, bottom to top. Since it is a copy, nobody can corrupt the internal lists through it.

Destroyed blocks need care. Unity's `==` treats a destroyed `Block` as null, and a destroyed block may linger in a list if nobody unregistered it before it was destroyed. Every lookup therefore skips entries that compare equal to null. The typed lookup checks the element for null before the `is T` test, so a destroyed block never comes back as a match.

`UnregisterBlock` on a destroyed block still returns early through its `block != null` guard, just as it did. `RefreshAllBlocks` remains the way to flush such leftovers. It now clears both maps before re-registering whatever `FindObjectsByType` finds. Blocks found at the same cell all stay registered, stacked in the order they are found. Inactive blocks remain unregistered, as the comment says.

`ClearAllBlocks` must clear both maps too. Otherwise `registeredCells` would hold cells for blocks no longer in any list. A later `RegisterBlock` would then try to remove them from a cell that no longer exists, which is harmless but leaks references.

Several comments become false and need updating:
- the field summary on `blockPositions`;
- the comments in `RegisterBlock`, `UnregisterBlock` and `UpdateBlockPosition`, which describe exactly the clobbering being removed;
- the typed lookup's comment;
- the `IsWalkable` summary, which should state that every block in the cell is checked;
- the `RefreshAllBlocks` summary, which gains a sentence about stacking.

Tests should pin down a few behaviors:
- Two blocks registered on one cell: the lookup returns the second, and after unregistering the second it returns the first.
- Unregistering a block whose `GridPosition` drifted leaves the block that now occupies that cell registered.
- `UpdateBlockPosition` with a wrong `oldPosition` still vacates the block's true old cell.
- An immovable `isWall` block under a movable one keeps the cell unwalkable.
- `GetBlockAtPosition<T>` finds a lower T under a block of another type.
- The existing `BlockAt` helper in the game tests keeps returning the same single block for ordinary one-block cells.

@@ -18,10 +18,16 @@
     public TileBase goalTile;
 
     /// <summary>
-    /// Holds at most one block per cell. Registering a second block at the same cell replaces the
-    /// first.
-    /// </summary>
-    private Dictionary<Vector2Int, Block> blockPositions = new Dictionary<Vector2Int, Block>();
+    /// Holds every registered block per cell, in registration order. The last entry is the
+    /// topmost block, which single-block lookups return first.
+    /// </summary>
+    private Dictionary<Vector2Int, List<Block>> blockPositions = new Dictionary<Vector2Int, List<Block>>();
+
+    /// <summary>
+    /// The cell each block is currently filed under, so a block is always removed from its own
+    /// entry even when its GridPosition has changed since it was registered.
+    /// </summary>
+    private Dictionary<Block, Vector2Int> registeredCells = new Dictionary<Block, Vector2Int>();
 
     private void Awake()
     {
@@ -47,8 +53,9 @@
     }
 
     /// <summary>
-    /// Only wall tiles and active, immovable blocks flagged isWall stop movement. A cell with no
-    /// ground tile still counts as walkable.
+    /// Only wall tiles and active, immovable blocks flagged isWall stop movement. Every block
+    /// sharing the cell is checked, not just the topmost. A cell with no ground tile still counts
+    /// as walkable.
     /// </summary>
     public bool IsWalkable(Vector2Int gridPos)
     {
@@ -57,9 +64,14 @@
         if (wallTilemap.HasTile(tileCoord))
             return false;
 
-        Block block = GetBlockAtPosition(gridPos);
-        if (block != null && !block.IsMovable && block.gameObject.activeInHierarchy && block.isWall)
-            return false;
+        if (blockPositions.TryGetValue(gridPos, out List<Block> cellBlocks))
+        {
+            foreach (var block in cellBlocks)
+            {
+                if (block != null && !block.IsMovable && block.gameObject.activeInHierarchy && block.isWall)
+                    return false;
+            }
+        }
 
         return true;
     }
@@ -112,64 +124,125 @@
     {
         if (block != null)
         {
-            // The block is keyed by its cell at the time of the call. When it moves,
-            // UpdateBlockPosition must run, or the old key stays.
-            blockPositions[block.GridPosition] = block;
+            // The block is filed under its cell at the time of the call. Registering it again
+            // moves its entry to its current cell instead of leaving a stale one behind, and
+            // blocks already sharing that cell stay registered underneath it.
+            if (registeredCells.TryGetValue(block, out Vector2Int previousCell))
+            {
+                RemoveFromCell(block, previousCell);
+            }
+            AddToCell(block, block.GridPosition);
         }
     }
 
     public void UnregisterBlock(Block block)
     {
-        // This removes whatever sits at the block's current cell, even if that entry now belongs
-        // to a different block.
-        if (block != null && blockPositions.ContainsKey(block.GridPosition))
-        {
-            blockPositions.Remove(block.GridPosition);
-        }
-    }
-
-    /// <summary>
-    /// The old entry is removed without checking that it holds this block. The new cell is
-    /// overwritten.
+        // Only this block's own entry is removed, from the cell it is filed under. Other blocks at
+        // that cell, or at its current GridPosition, are left alone.
+        if (block != null && registeredCells.TryGetValue(block, out Vector2Int cell))
+        {
+            RemoveFromCell(block, cell);
+        }
+    }
+
+    /// <summary>
+    /// Moves this block's entry to newPosition. Only this block is taken out of its old cell; if it
+    /// was registered somewhere other than oldPosition, that registered cell wins. Blocks already at
+    /// newPosition stay registered beneath it.
     /// </summary>
     public void UpdateBlockPosition(Block block, Vector2Int oldPosition, Vector2Int newPosition)
     {
         if (block != null)
         {
-            if (blockPositions.ContainsKey(oldPosition))
-            {
-                blockPositions.Remove(oldPosition);
-            }
-            blockPositions[newPosition] = block;
-        }
+            Vector2Int fromCell = registeredCells.TryGetValue(block, out Vector2Int registered) ? registered : oldPosition;
+            RemoveFromCell(block, fromCell);
+            AddToCell(block, newPosition);
+        }
+    }
+
+    private void AddToCell(Block block, Vector2Int cell)
+    {
+        if (!blockPositions.TryGetValue(cell, out List<Block> cellBlocks))
+        {
+            cellBlocks = new List<Block>();
+            blockPositions[cell] = cellBlocks;
+        }
+        cellBlocks.Remove(block);
+        cellBlocks.Add(block);
+        registeredCells[block] = cell;
+    }
+
+    private void RemoveFromCell(Block block, Vector2Int cell)
+    {
+        if (blockPositions.TryGetValue(cell, out List<Block> cellBlocks))
+        {
+            cellBlocks.Remove(block);
+            if (cellBlocks.Count == 0)
+            {
+                blockPositions.Remove(cell);
+            }
+        }
+        registeredCells.Remove(block);
     }
 
     public T GetBlockAtPosition<T>(Vector2Int pos) where T : Block
     {
-        if (blockPositions.TryGetValue(pos, out Block block))
-        {
-            // A block of another type at this cell returns null, the same as an empty cell.
-            return block as T;
-        }
-        return null;
-    }
-
+        if (blockPositions.TryGetValue(pos, out List<Block> cellBlocks))
+        {
+            // The topmost block of type T wins; blocks of other types at this cell are skipped.
+            // A cell holding no T returns null, the same as an empty cell.
+            for (int i = cellBlocks.Count - 1; i >= 0; i--)
+            {
+                if (cellBlocks[i] != null && cellBlocks[i] is T typed)
+                    return typed;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the topmost live block at the cell, or null when the cell holds none.
+    /// </summary>
     public Block GetBlockAtPosition(Vector2Int pos)
     {
-        if (blockPositions.TryGetValue(pos, out Block block))
-        {
-            return block;
-        }
-        return null;
+        if (blockPositions.TryGetValue(pos, out List<Block> cellBlocks))
+        {
+            for (int i = cellBlocks.Count - 1; i >= 0; i--)
+            {
+                if (cellBlocks[i] != null)
+                    return cellBlocks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every live block filed under the cell, bottom to top. The list is a copy, so callers may
+    /// change it freely.
+    /// </summary>
+    public List<Block> GetBlocksAtPosition(Vector2Int pos)
+    {
+        var result = new List<Block>();
+        if (blockPositions.TryGetValue(pos, out List<Block> cellBlocks))
+        {
+            foreach (var block in cellBlocks)
+            {
+                if (block != null)
+                    result.Add(block);
+            }
+        }
+        return result;
     }
 
     public Block GetMovableBlockAtPosition(Vector2Int pos)
     {
-        if (blockPositions.TryGetValue(pos, out Block block))
-        {
-            if (block.IsMovable)
-            {
-                return block;
+        if (blockPositions.TryGetValue(pos, out List<Block> cellBlocks))
+        {
+            // The topmost movable block wins, even when an immovable block sits above it.
+            for (int i = cellBlocks.Count - 1; i >= 0; i--)
+            {
+                if (cellBlocks[i] != null && cellBlocks[i].IsMovable)
+                    return cellBlocks[i];
             }
         }
         return null;
@@ -178,15 +251,17 @@
     public void ClearAllBlocks()
     {
         blockPositions.Clear();
+        registeredCells.Clear();
     }
 
     /// <summary>
     /// Clearing first drops destroyed blocks. Only active blocks are found, so inactive ones are
-    /// left unregistered.
+    /// left unregistered. Blocks found at the same cell are all kept, stacked in the order found.
     /// </summary>
     public void RefreshAllBlocks()
     {
         blockPositions.Clear();
+        registeredCells.Clear();
         var blocks = FindObjectsByType<Block>(FindObjectsSortMode.None);
         foreach (var block in blocks)
         {
